The delete tests for the certificate list only cover answering Yes to the confirmation. Nothing checks that answering No leaves the certificate alone, so a delete that ignored the answer would go unnoticed. Cover the refusal too: same question, all rows kept, certificate still listed.

The present delete test selects certificate 900031, presses bORRARtoolStripButton with every dialog answered Yes, and expects exactly one question. It then expects zero rows for 900031 in every table of Tablas, while 900032 keeps 1, 1, 1, 1, 0, 0, 1, 0. That pins down which rows go, but not that the answer matters. If the form showed the question and then deleted whatever the reply, these checks would still pass, and a user who backs out would lose a certificate for good.

The missing case is the same press with DialogResult.No. I give it a test of its own rather than a second phase in the existing one, because a refusal followed by a deletion in one body would blur which step failed. Both tests need the same press and the same check on the question, so I put that in a small helper, Borra, which takes the answer. The question text then stands in one place, and the Yes test still demands exactly one dialog with exactly that wording.

With Yes and 900031, the outcome checked stays zero rows everywhere. With No and a fresh certificate, 900033, the new test expects 1, 1, 1, 1, 0, 0, 1, 0, the same counts the untouched 900032 shows today, and a grid row whose NUMCERT is 900033. A form that ignored the answer would give eight zeros there and fail at once. Looking at the grid as well as the tables matters, because a form could keep the data and still drop the row from the list.

I use a separate number so that the new test does not depend on rows the Yes test creates or removes, whichever runs first. The form probably acts only when the reply is Yes, in which case the test passes without any change to the program; that still has to be checked by running it. The question must appear once on refusal too, so a repeated prompt after No would also be caught.

@@ -397,6 +397,29 @@
             }
         }
 
+        /// <summary>Presses the delete button, which must ask its single question, and gives it the answer.</summary>
+        private static void Borra(formCALEF form, DialogResult respuesta)
+        {
+            Assert.Equal(new[] { "¿Seguro que desea borrar el certificado seleccionado?" },
+                Dialogos.Responder(C<ToolStripButton>(form, "bORRARtoolStripButton").PerformClick, respuesta));
+        }
+
+        [Fact]
+        public void BorrarContestadoNoConservaElCertificado()
+        {
+            Crea(900033, "Conservado");
+            formCALEF form = new formCALEF();
+            using (Abre(form))
+            {
+                Elige(form, 900033);
+                Borra(form, DialogResult.No);
+                // Neither the stored rows nor the list may change when the user backs out.
+                Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 1, 0 }, Tablas.Select(t => Filas(t, 900033)));
+                Assert.Contains(C<DataGridView>(form, "dGRID").Rows.Cast<DataGridViewRow>(), r => 900033.Equals(r.Cells["NUMCERT"].Value));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void BorrarQuitaLasFilasDeLasOchoTablas()
         {
@@ -412,8 +435,7 @@
             {
                 Elige(form, 900031);
                 // A single confirmation is asked, and answering Yes deletes the certificate.
-                Assert.Equal(new[] { "¿Seguro que desea borrar el certificado seleccionado?" },
-                    Dialogos.Responder(C<ToolStripButton>(form, "bORRARtoolStripButton").PerformClick, DialogResult.Yes));
+                Borra(form, DialogResult.Yes);
 
                 Assert.All(Tablas, t => Assert.Equal(0, Filas(t, 900031)));
                 Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 1, 0 }, Tablas.Select(t => Filas(t, 900032)));
